MEventManager builds its lists in two styles. The enabled-event list uses a collection expression, but the price query uses a ToList call, and the effects payload is filled by hand with a temporary variable and a loop. Bring both in line with the collection-expression style, with results unchanged.

The class already builds lists with collection expressions: `Events` starts as `[]` and `EnabledEvents` is `[.. Events.Where(...)]`. `TryGetEvents` uses a different form, `Events.Where(x => x.IsMatch(bitsPrice)).ToList()`. `GetEffectsPayload` goes further from that style. It creates `new List<EffectPayload>()`, builds the random-event entry in a named local, adds it, loops over `Events` to add each `GetEffectPayload()`, and then returns the list. The result is just "one fixed entry, then one entry per event", but the code hides that under mutation spread over nearly twenty lines.

A collection expression says the same thing directly. The random-event `EffectPayload` initializer becomes the first element and `.. Events.Select(x => x.GetEffectPayload())` follows it. The method's return type is `List<EffectPayload>`, so the expression still produces a fresh `List`, and `PageManager` gets the same type as before. I keep the object initializer exactly as it is, still reading `Event_EnableBitsForRandomEvent` and `Event_BitsForRandomEvent`. I also keep the comment saying this entry comes first and takes its values from global config, since that stays true. In `TryGetEvents` the `out List<MEvent>` parameter is a valid target type, so `[.. Events.Where(...)]` gives the same list the `ToList` call did. The comment above it, about filtering every registered event by `IsMatch`, stays accurate.

Nothing a caller can observe should change. Element order stays the same: the random entry first, then events in the order of `Events`. Evaluation order also stays the same, because the config values are read before any event's payload is built. An empty `Events` still gives a one-element list. A test should pin down that the first payload is named "Random Event" with the configured price, and that the remaining names follow registration order.

For example, with the six registered events, both the old and new `GetEffectsPayload` return seven entries: "Random Event" first, then one per event. If only Bottle's `BitsPrice` is set to 222 and it is the only event whose `IsMatch` accepts 222, `TryGetEvents(222, ...)` yields a one-element list and returns true in both forms. A price nothing matches gives an empty list and false in both forms.

@@ -95,7 +95,7 @@
         {
             // The filter runs over every registered event, not only EnabledEvents; each event's
             // IsMatch alone decides whether it qualifies for the price.
-            mEvents = Events.Where(x => x.IsMatch(bitsPrice)).ToList();
+            mEvents = [.. Events.Where(x => x.IsMatch(bitsPrice))];
 
             return mEvents.Count > 0;
         }
@@ -143,25 +143,20 @@
 
         public static List<EffectPayload> GetEffectsPayload()
         {
-            List<EffectPayload> effectsPayload = new List<EffectPayload>();
-
-            // This entry always comes first, and its enabled flag and price come from the global
-            // config rather than from any MEvent.
-            EffectPayload randomEventEffectPayload = new EffectPayload()
-            {
-                Type = EffectType.Event,
-                Name = "Random Event",
-                IsEnabled = ConfigManager.Event_EnableBitsForRandomEvent.Value,
-                BitPrice = ConfigManager.Event_BitsForRandomEvent.Value
-            };
-            effectsPayload.Add(randomEventEffectPayload);
-
-            foreach (var mEvent in Events)
-            {
-                effectsPayload.Add(mEvent.GetEffectPayload());
-            }
-
-            return effectsPayload;
+            // The random-event entry always comes first, and its enabled flag and price come from
+            // the global config rather than from any MEvent. Each registered event follows it in
+            // registration order.
+            return
+            [
+                new EffectPayload()
+                {
+                    Type = EffectType.Event,
+                    Name = "Random Event",
+                    IsEnabled = ConfigManager.Event_EnableBitsForRandomEvent.Value,
+                    BitPrice = ConfigManager.Event_BitsForRandomEvent.Value
+                },
+                .. Events.Select(x => x.GetEffectPayload())
+            ];
         }
     }
 }
